A view row can only be ticked or unticked as a whole: its check state goes to every column beneath it. There is no way to ask a view to show a particular set of columns as selected, which is needed to reopen a selection made earlier. Let a caller give a view a list of column names. Exactly those columns end up checked and all others unchecked, with names matched as the table matches them and unknown names ignored. The view itself is checked only when it has columns and all are checked. Bound rows must refresh. Existing whole-view checking stays as it is.

The only selection a view row offers today is all or nothing. Setting IsChecked runs over the column rows, writes the same value into each and raises each one's change event. That suits a user clicking the view's checkbox, but not code that already knows which columns should be selected, such as a window reopening an earlier choice.

Take a view with columns Id, Name and City where Name and City were picked before. Under the present lines, setting IsChecked to true checks all three and setting it to false checks none. To get the two, a caller has to go through the column rows itself, work out which position belongs to which name, set each row and remember to raise its event. The view's own tick cannot then be brought into line, because setting it would overwrite every column again.

The view item is the right place for this, because it holds the table, and its constructor creates each column row at the same index as the column it stands for. A position found in the table's column collection is therefore also the position of the row, and I need not assume anything about how a column row exposes its name. I split the work in two: StiViewItem gets CheckColumns, which turns names into one boolean per column, and the base class gets a protected SetItemsChecked, which applies those booleans. The second part has to live in the base because the isChecked field is private there, and going through the setter would undo the selection just made.

For matching I use the column collection's own IndexOf. It prefers an exact match, falls back to ignoring case, and gives -1 when nothing fits, so a saved name that no longer exists in the view is skipped rather than stopping the rest. A dictionary of names built here would need its own decision about case and could disagree with the table. If two columns differ only in case, an exact name still picks the right one, while a name that matches neither exactly is ambiguous and is skipped too.

With the new lines, asking the same view for Name and City gives the states false, true, true; Id is unchecked, the other two are checked, and the view itself is unchecked. Asking for id, Name, City and a vanished Old gives true three times, because id finds Id and Old is ignored, and the view is checked. The call replaces the selection rather than adding to it, so an empty list clears everything. A view without columns needs care: "all checked" would be trivially true for it, so the flag starts from whether there are any rows at all.

Notification follows the existing pattern, value first and then the event, for each column row. The view row raises its own event too, after its flag is written, since here code rather than a click changes the tick and a bound checkbox has no other way to learn of it. The existing setter does not change, so whole-view checking gives the same values and events as before. Both windows build the item from a single table, and that constructor is untouched.

Two comments need to keep up. The note on the items field warns that the array must be assigned before IsChecked is set; the new base method reads its Length the same way, so the warning should name both. The opening description should mention selection by name. One assumption remains: the table's columns must not be added, removed or reordered after the item is built, or positions would no longer line up. That probably holds for schema tables, but it should be checked wherever the method is put to use, as should what a window does with a view that is unchecked while some of its columns are checked.

A test should pin the partial selection, the full selection with a differently cased name and an unknown one, a second call that unchecks what the first checked, and the view without columns. It should also count events: one per column row and one for the view on each call.

@@ -3,9 +3,12 @@
  * child array through a read-only Items property backed by an internal field, so only code in the
  * same assembly can fill it. Setting IsChecked copies the value to each child and raises each
  * child's change event. The sealed StiViewItem names the row after its DataTable and fills the
- * array in order with one column row per DataTable column, flagging primary-key columns.
+ * array in order with one column row per DataTable column, flagging primary-key columns. It can
+ * also check a chosen set of columns by name, in which case the view row is checked only when
+ * all of its columns are.
  */
 using Stimulsoft.Controls.Wpf.Images;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// Must be assigned before IsChecked is set, because the setter reads its Length without a
-        /// null check; StiViewItem assigns it in its constructor.
+        /// Must be assigned before IsChecked is set or SetItemsChecked is called, because both read
+        /// its Length without a null check; StiViewItem assigns it in its constructor.
         /// </summary>
         internal StiSystemDataColumnItemBase[] items;
 
@@ -71,6 +74,29 @@
                     p.InvokePropertyChanged();
                 }
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gives items[i] the value of states[i] and checks this row only when it has columns and
+        /// all of them are checked.
+        /// </summary>
+        protected void SetItemsChecked(bool[] states)
+        {
+            bool allChecked = this.items.Length > 0;
+
+            for (int index = 0, count = this.items.Length; index < count; index++)
+            {
+                var p = this.items[index];
+                p.IsChecked = states[index];
+                p.InvokePropertyChanged();
+                allChecked &= states[index];
+            }
+
+            // Not through the IsChecked setter, which would copy one value over every column.
+            this.isChecked = allChecked;
+            this.InvokePropertyChanged();
         }
         #endregion
     }
@@ -115,5 +141,26 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Checks exactly the named columns and unchecks all others. Names that the table does not
+        /// know are ignored.
+        /// </summary>
+        public void CheckColumns(IEnumerable<string> columnNames)
+        {
+            var states = new bool[this.items.Length];
+
+            foreach (string columnName in columnNames)
+            {
+                // The rows were created in column order, so a column's index is also its row's index.
+                int index = this.table.Columns.IndexOf(columnName);
+                if (index >= 0)
+                    states[index] = true;
+            }
+
+            this.SetItemsChecked(states);
+        }
+        #endregion
     }
 }
